When the saved window position hangs over the edge of the screen, the main window comes back damaged. Past the right or bottom edge it is cut down to whatever strip is left, sometimes a few units wide. With its upper left corner just outside the working area it jumps to the screen corner.

A partly visible window should return fully visible at its saved size, moved only as far as necessary and allowing for the window's minimum size. It should shrink only when the screen is too small, then fill that direction. A window completely out of sight should still start in the upper left corner.

The position check reads location and size from the saved settings and then compares them with the working area of a screen. It has two remedies. If the upper left corner is not inside the working area, the whole location is replaced by the area's upper left corner. If the right or bottom edge lies beyond the area, the size is cut to the distance between the location and that edge. Neither remedy asks whether the window would simply fit if it stood a little further over.

The cutting is the worse of the two. Take a working area from 0 to 1920 horizontally and a saved window at X 1820 with width 800. The sum is 2620, which is greater than 1920, so width becomes 100 and the check still succeeds. The user gets a strip at the edge of the screen. Since only a result of zero or less counts as invalid, even a width of 1 is accepted. The vertical direction behaves the same: with a bottom edge at 1040, a window at Y 1000 with height 600 comes back 40 high.

A window straddling two monitors runs into this easily. If its corner is on the left monitor, spanning -1920 to 0, and X is -50 with width 800, the present lines leave a width of 50, presumably because the screen is chosen by that corner. The shrunken size is probably also what gets saved on the next close, so the damage would outlive a single start.

The corner remedy is milder but still clumsy. A window at X -10 and Y 300 fails the containment test because of ten units, and both coordinates are thrown away: it lands at 0, 0 although its vertical position was perfectly good. The cause is that one test on a single point decides for both directions at once.

What I want is to move first and shrink last, separately for each direction. One small helper can do this for an interval: given a start, a length and the range to stay within, it limits the length to the range, pulls the start back if the end sticks out, and pushes the start forward if it lies before the range. The horizontal and vertical cases are the same arithmetic, so sharing it avoids a second pair of nearly identical blocks. Point and Size expose their members as properties, which cannot be passed by reference, so each direction goes through two locals.

With that, X 1820 and width 800 become X 1120 and width 800. The straddling window moves from -50 to -800 and keeps its 800. The vertical example ends at Y 440 with height 600. X -10, Y 300 becomes X 0, Y 300, provided the height fits there. A window already inside the area passes through with the same numbers, because none of the comparisons fire; one that ends exactly at the right edge is also left alone, since the test is strictly greater.

I considered keeping the cut and merely raising the threshold below which the size counts as invalid. That would replace strips with the default size, but it needs an arbitrary number and still throws away a size the user chose. Centring the window whenever it sticks out is another possibility, yet it moves the window much further than needed. The shortest move is the least surprising.

The containment test still has a purpose: a window saved on a monitor that is gone has no sensible nearby place. So I keep the fallback to the upper left corner, but only for a window whose rectangle does not meet the working area at all. IntersectsWith answers that directly, and it counts touching edges as meeting. A window saved at X 1920 therefore goes to 1120 at its saved width of 800. Today that same window has a remaining width of 0, fails the check and loses its size. A saved X of 2500 still leads to the corner, exactly as now.

The minimum size matters as well. WPF does not let a window become smaller than MinWidth and MinHeight, so fitting a saved length below the minimum would compute a start that leaves the real window hanging over the edge. The helper therefore raises the length to the minimum before it looks for room. Where no minimum is set, the property is 0 and nothing changes. I don't invent a minimum of my own: a strip that is already stored stays small if the window allows it, although it is at least placed fully in view.

A window larger than the screen is the one case where shrinking remains. At X 100 with width 2500 on the 1920 range, the present lines keep X and return width 1820. The new result is X 0 and width 1920, because the length no longer fits and the best remaining choice is the full range. That is a visible difference, and it follows from the same rule: keep as much of the saved size as the screen can show. If the minimum itself exceeds the range, the start still sits at the range's beginning.

The failure path needs care. The check must still report failure when a direction offers no room, since the size is then reset. The helper returns false when the range is zero or negative and hands that value back as the length, so the existing log messages keep their wording and still print the offending number. On failure neither the location nor the size of that direction is overwritten. The fitting applies only once the check gets as far as the working area; a differing DPI still leads to a reset, and I leave that alone because mixed scaling has its own difficulties.

Tests should pin the interval arithmetic, as it needs no screen: overhang at either end, an exact fit, a length above the range, a minimum above the saved length and an empty range. For the whole check, the cases worth fixing are one direction moving while the other stays, and a rectangle entirely out of sight going to the corner. The final positions on a mixed DPI setup still have to be checked by hand.

@@ -95,6 +95,12 @@
         SetWindowPosition(windowLocation, windowSize, windowStateOverride);
     }
 
+    /// <summary>
+    /// Reads the saved position and size and fits them into the working area of the screen.
+    /// A partly visible window is moved back into view and keeps its size as long as the screen has room for it.
+    /// A window completely out of sight starts in the upper left corner of the working area.
+    /// </summary>
+    /// <returns>false when the DPI of the screen differs or the working area has no room, the size has to be reset then.</returns>
     private bool ValidateWindowPosition(out Point windowLocation, out Size windowSize)
     {
         windowLocation = new Point(SettingsManager.Settings.Left, SettingsManager.Settings.Top);
@@ -116,41 +122,76 @@
         }
 
         var screenWorkingArea = screenHelper.WpfWorkingArea;
-        if (!screenWorkingArea.Contains(windowLocation))
+        // NOTE: A partly visible window is not sent to the corner, it is moved only as far as needed below
+        if (!screenWorkingArea.IntersectsWith(new Rect(windowLocation, windowSize)))
         {
             windowLocation = new Point(screenWorkingArea.Left, screenWorkingArea.Top);
         }
 
-        if (windowLocation.X + windowSize.Width > screenWorkingArea.Right)
-        {
-            var width = screenWorkingArea.Right - windowLocation.X;
-            if (width <= 0)
-            {
-                this.Log().Info($"Width({width}) is invalid.");
-                success = false;
-            }
-            else
-            {
-                windowSize.Width = width;
-            }
-        }
-
-        if (windowLocation.Y + windowSize.Height > screenWorkingArea.Bottom)
-        {
-            var height = screenWorkingArea.Bottom - windowLocation.Y;
-            if (height <= 0)
-            {
-                this.Log().Info($"Height({height}) is invalid.");
-                success = false;
-            }
-            else
-            {
-                windowSize.Height = height;
-            }
+        var left = windowLocation.X;
+        var width = windowSize.Width;
+        if (TryFitIntoRange(ref left, ref width, MinWidth, screenWorkingArea.Left, screenWorkingArea.Right))
+        {
+            windowLocation.X = left;
+            windowSize.Width = width;
+        }
+        else
+        {
+            this.Log().Info($"Width({width}) is invalid.");
+            success = false;
+        }
+
+        var top = windowLocation.Y;
+        var height = windowSize.Height;
+        if (TryFitIntoRange(ref top, ref height, MinHeight, screenWorkingArea.Top, screenWorkingArea.Bottom))
+        {
+            windowLocation.Y = top;
+            windowSize.Height = height;
+        }
+        else
+        {
+            this.Log().Info($"Height({height}) is invalid.");
+            success = false;
         }
 
         this.Log().Info($"Location {windowLocation} and size {windowSize} after check.");
         return success;
+    }
+
+    /// <summary>
+    /// Fits one direction of the window into the given range.
+    /// The window is moved first, it is only shortened when it is longer than the range.
+    /// Example for the range from 0 to 1920 (start|length):
+    /// (1820|800) becomes (1120|800), (-10|800) becomes (0|800), (100|2500) becomes (0|1920).
+    /// </summary>
+    /// <returns>false when the range has no room at all, length then holds the size of the range.</returns>
+    private static bool TryFitIntoRange(ref double start, ref double length, double minLength, double rangeStart, double rangeEnd)
+    {
+        var available = rangeEnd - rangeStart;
+        if (available <= 0)
+        {
+            length = available;
+            return false;
+        }
+
+        // The window never gets smaller than its minimum, so at least this much room is needed
+        length = Math.Max(length, minLength);
+        if (length > available)
+        {
+            length = available;
+        }
+
+        if (start + length > rangeEnd)
+        {
+            start = rangeEnd - length;
+        }
+
+        if (start < rangeStart)
+        {
+            start = rangeStart;
+        }
+
+        return true;
     }
 
     private void ResetWindowPosition(ref Size windowSize)
